The folder browser always opens at the Desktop, and callers have no way to confine browsing to a part of the shell tree, such as My Computer or the user's documents. The tree also lets the user press OK on virtual items like Control Panel or network roots. The dialog then closes and returns false without saying why. These items become even more common once other roots are allowed. Callers should be able to choose the special folder the tree starts from, defaulting to today's Desktop behaviour. OK should only be available when the highlighted item is a real folder on disk.

Today `RunDialog` fills a fresh `BROWSEINFO` and sets `bInfo.pidlRoot` to `IntPtr.Zero`, with the comment "Start from Desktop". That is the only root the dialog ever uses. Among the public properties there is `Description`, `SelectedPath` and `ShowNewFolderButton`, but nothing to say where the tree should begin. A caller who wants the user to pick a drive under My Computer, or a folder inside their documents, has to accept the whole Desktop namespace.

The second weakness sits just after `SHBrowseForFolder` returns. When the user confirms an item, `SHGetPathFromIDList(iIDList, iMem)` turns the PIDL into a path. For an item with no file system path, such as Control Panel or a network root, that call fails. The existing comment says so plainly: nothing is recorded and false is returned. From the user's point of view, OK was pressed and the dialog closed, but the caller treats it like a cancel. The callback `FolderBrowserDialog_BrowseCallback` only reacts to `BFFM.Initialized`, so nothing stops the user from confirming such an item. Letting callers choose roots like My Computer or the network makes this more likely, so both problems belong to one job: rooting the dialog properly and keeping the user inside real folders.

For the root I will use `Environment.SpecialFolder` rather than a path string. The native structure wants a PIDL, and `SHGetSpecialFolderLocation` produces exactly that from a CSIDL. The enum's numeric values are the CSIDL values, so a plain `(int) rootFolder` cast is enough. A free-form path root would need `SHParseDisplayName` or similar, plus a way to report paths that do not resolve. That is more surface than callers need, and it would not cover virtual roots like My Computer, which have no path at all. A new `RootFolder` property of type `Environment.SpecialFolder`, backed by a `rootFolder` field, fits the other properties. Its setter rejects undefined values with `InvalidEnumArgumentException`. `System.ComponentModel` is already imported, so no new using is needed.

Default behaviour must not move. `Reset` is what the constructor calls to put every field in a known state, so `Reset` sets `rootFolder` to `Environment.SpecialFolder.Desktop`. In `RunDialog` I skip the lookup entirely when the root is Desktop and leave the new `iRoot` pointer at zero. `bInfo.pidlRoot` then gets exactly the value it gets today. Asking the shell for the Desktop PIDL would also work, but it would add an allocation and a second path for something the shell already does when the root is null.

If `SHGetSpecialFolderLocation` fails, the folder may not exist on this machine; several of the enum's members are optional. I force `iRoot` back to zero, so browsing falls back to the Desktop instead of throwing from inside `ShowDialog`. Throwing would be defensible too, but a dialog that opens a little wider than asked is less surprising to an end user than an exception. The property setter already catches the values that cannot be valid.

The root PIDL is shell-allocated memory, just like the `iIDList` the dialog returns. The finally block already gets an `IMalloc` through `GetSHMalloc` and frees `iIDList` with `shm.Free`. The root is freed the same way, guarded by a zero check so the Desktop case and the failed-lookup case free nothing. I declare `iRoot` next to the other three pointers, before the try. That way the finally block sees it even if an `AllocHGlobal` throws first. The comment "All three pointers start at zero" becomes "All four". Freeing the root after `SHBrowseForFolder` has returned is safe, because the shell no longer uses `BROWSEINFO` at that point.

For the OK button, the browse callback receives `BFFM_SELCHANGED` (value 2) with the PIDL of the newly highlighted item in lParam. It is sent whenever the highlight moves, including the first highlight at startup. In response I send `BFFM_ENABLEOK` (WM_USER + 101, which is 1125) with lParam 1 or 0. The integer overload of `SendMessage` already exists with the note that it is for integer lParam, so it is the natural fit. Deciding whether the item is a real folder reuses `SHGetPathFromIDList`, the same test `RunDialog` applies after the dialog closes. The two checks therefore agree by construction.

That test needs a buffer. `iMem` is local to `RunDialog` and the callback is an instance method called from native code, so I will not thread the buffer through a field. Instead a small static helper, `HasFileSystemPath`, allocates 260 characters with `AllocHGlobal`, makes the call, and frees the buffer in a finally. It uses the same size and allocator as the existing buffers. The allocation happens once per selection change, which is negligible next to the shell's own work. I also guard against a zero lParam, so a missing PIDL never reaches the shell call.

The existing comment next to `SHGetPathFromIDList` in `RunDialog` becomes partly false. Such a folder no longer "fails here" in normal use, because OK is disabled first. I keep the check as a guard and reword the comment to say the case is normally blocked earlier. The constants for the two new messages go in the Constants region with short doc comments, in the same space-indented style as `BFFM_SETEXPANDED` above them.

Take a caller that only sets `SelectedPath`, as the example in the program does with `f.SaveFolder`, and say the value is `@"C:\Temp"`. Today the dialog opens at the Desktop with C:\Temp expanded and selected. Afterwards `rootFolder` is still Desktop, `iRoot` stays zero, `pidlRoot` is zero, and the initialization messages are sent exactly as before. The one visible difference is when that user moves the highlight to Control Panel: OK greys out. Today they could press it, the dialog would close, `ShowDialog` would report Cancel and `SelectedPath` would stay `C:\Temp`. Now the dialog simply stays open until a real folder is highlighted.

Now take `RootFolder = Environment.SpecialFolder.MyComputer`, value 17. `SHGetSpecialFolderLocation(hwndOwner, 17, ref iRoot)` returns a PIDL for My Computer, the tree shows only drives and what lies beneath them, and the PIDL is freed in the finally. Highlighting "C:\" enables OK. Highlighting the Control Panel entry that some systems list under My Computer disables it.

One edge case deserves care: a `SelectedPath` that lies outside the chosen root. The callback still sends `BFFM_SETEXPANDED` and `BFFM_SETSELECTION` with the path. The shell cannot find the path inside the restricted tree, so it ignores those messages and the dialog opens at the root. I accept that: the root is the stronger statement of intent, and the old behaviour for an unknown path was the same silent ignore. Another edge is a root that itself has no file system path, such as My Computer. The first `BFFM_SELCHANGED` highlights that root, so OK starts disabled, which is correct since the root cannot be returned as a path.

A test should pin down several things. A new dialog reports `RootFolder` as Desktop, and `Reset` restores Desktop after another value was set. Assigning an undefined value, such as `(Environment.SpecialFolder) 9999`, throws `InvalidEnumArgumentException` and leaves the previous value intact. Defined values like `MyComputer` and `Personal` round-trip through the property. The native parts need a manual check: the tree is rooted where expected, a missing special folder falls back to the Desktop, and OK toggles as the highlight moves between a drive and Control Panel.

@@ -24,6 +24,15 @@
         /// overload.
         /// </summary>
         private const int BFFM_SETEXPANDED = 1130;
+        /// <summary>
+        /// Sent by the browser whenever the highlighted item changes; lParam is the PIDL of the
+        /// new item.
+        /// </summary>
+        private const int BFFM_SELCHANGED = 2;
+        /// <summary>
+        /// Enables (lParam 1) or disables (lParam 0) the OK button; takes an integer lParam.
+        /// </summary>
+        private const int BFFM_ENABLEOK = 1125;
 		#endregion
 
 		#region Class Data
@@ -35,6 +44,10 @@
 		/// SHBrowseForFolder.
 		/// </summary>
 		private BrowseCallback	callback;
+		/// <summary>
+		/// Special folder the tree is rooted at; Desktop means no restriction.
+		/// </summary>
+		private Environment.SpecialFolder	rootFolder;
 		#endregion
 
 		#region DLL Imports
@@ -61,6 +74,10 @@
 
 		[DllImport("shell32.dll", CharSet=CharSet.Auto)]
 		private static extern IntPtr SHBrowseForFolder([In]BROWSEINFO lpbi);
+
+		// Turns a CSIDL into a PIDL allocated by the shell allocator; returns an HRESULT.
+		[DllImport("shell32.dll")]
+		private static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, ref IntPtr ppidl);
 		#endregion
 
 		#region Constructors
@@ -78,6 +95,7 @@
 			descriptionText		= String.Empty;
 			selectedPath		= String.Empty;
 			showNewFolderButton	= false;
+			rootFolder			= Environment.SpecialFolder.Desktop;
 		}
 
 		///
@@ -101,7 +119,10 @@
 			IntPtr iMem			= IntPtr.Zero; 
 			IntPtr iDispName	= IntPtr.Zero;
 			
-			// All three pointers start at zero so the finally block frees only what was actually
+			// Root of the tree when RootFolder is not Desktop; also from the shell allocator.
+			IntPtr iRoot		= IntPtr.Zero;
+
+			// All four pointers start at zero so the finally block frees only what was actually
 			// allocated, even if an allocation throws.
 			try {
 				// Create a fresh BROWSEINFO structure to interop with SH*
@@ -122,8 +143,17 @@
 				callback = 
 					new BrowseCallback(FolderBrowserDialog_BrowseCallback);
 
+				// Resolve the root. Desktop is the shell's own default, so it needs no PIDL.
+				if (rootFolder != Environment.SpecialFolder.Desktop) {
+					// A special folder that does not exist on this machine leaves iRoot at zero,
+					// and browsing falls back to the Desktop.
+					if (SHGetSpecialFolderLocation(hwndOwner, (int) rootFolder, ref iRoot) != 0) {
+						iRoot = IntPtr.Zero;
+					}
+				}
+
 				// And fill in those fields.
-				bInfo.pidlRoot		= IntPtr.Zero; // Start from Desktop.
+				bInfo.pidlRoot		= iRoot; // Zero starts from Desktop.
 
 				bInfo.hwndOwner		= hwndOwner;
 				bInfo.pszDisplayName= iDispName;
@@ -142,8 +172,9 @@
 				// false is returned.
 				if (iIDList != IntPtr.Zero) {					
 					
-					// Get it in readable format. A folder with no file system path (Control Panel,
-					// Network) fails here; nothing is recorded and false is returned.
+					// Get it in readable format. OK is disabled on folders with no file system
+					// path (Control Panel, Network), but should one get through it fails here;
+					// nothing is recorded and false is returned.
 					if (SHGetPathFromIDList(iIDList, iMem)) {
 						// And record it for future reference.
 						selectedPath = Marshal.PtrToStringAuto(iMem);
@@ -162,6 +193,11 @@
 					// The PIDL comes from the shell allocator, so it must go back to it rather
 					// than to FreeHGlobal.
 					shm.Free(iIDList);
+				}
+
+				// The root PIDL also comes from the shell allocator.
+				if (iRoot != IntPtr.Zero) {
+					shm.Free(iRoot);
 				}
 
 				// Our buffers use the vanilla allocator, so clean them up
@@ -206,6 +242,13 @@
                     SendMessage(hwnd, BFFM_SETSELECTION, 1, selectedPath);
 				}
 		
+			// Whenever the highlight moves, allow OK only on items that map to a real folder,
+			// so virtual items (Control Panel, printers, network roots) cannot be picked.
+			if (msg == BFFM_SELCHANGED && lParam != IntPtr.Zero)
+				{
+					SendMessage(hwnd, BFFM_ENABLEOK, 0, HasFileSystemPath(lParam) ? 1 : 0);
+				}
+
 			// The callback always returns zero to the shell.
 			return 0;
 		}
@@ -223,6 +266,19 @@
 
 			return ppMalloc[0];
 		}	
+
+		///
+		/// <summary> True when the PIDL resolves to a file system path. </summary>
+		///
+		private static bool HasFileSystemPath(IntPtr pidl) {
+			// Same size as the buffers in RunDialog; the text itself is not needed.
+			IntPtr iPath = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
+			try {
+				return SHGetPathFromIDList(pidl, iPath);
+			} finally {
+				Marshal.FreeHGlobal(iPath);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -263,6 +319,24 @@
 				return showNewFolderButton;
 			}
 		}
+
+		///
+		/// <summary> Special folder the tree starts from; the user cannot browse above it.
+		///			  Defaults to Desktop. </summary>
+		///
+		public Environment.SpecialFolder RootFolder {
+			set {
+				// Only real special folders can be turned into a root.
+				if (!Enum.IsDefined(typeof(Environment.SpecialFolder), value)) {
+					throw new InvalidEnumArgumentException("value", (int) value,
+						typeof(Environment.SpecialFolder));
+				}
+				rootFolder = value;
+			}
+			get {
+				return rootFolder;
+			}
+		}
 		#endregion
 	}
 }
